Cloning a tile assumes the base tile has exactly the same hierarchy as the tile being cloned. If the base is missing, the call fails partway. If the base has fewer objects, it throws after the Shuffler components are already disabled and some children already copied, leaving the tile half changed. If the base has more objects, or the same count arranged differently, states are silently copied onto the wrong children. Clone should only copy when both hierarchies have the same size and shape. Otherwise it should leave the tile completely untouched and log a warning saying why.

Clone copies the base tile's pattern of active and inactive objects onto this tile. It starts by disabling every Shuffler found in the children, inactive ones included. It then collects two Transform arrays with GetComponentsInChildren(true), one from this tile and one from the base. The loop runs over this tile's array and calls SetActive with the base's activeSelf at the same index. The comment above the arrays already states the assumption: the mapping is purely by index, both tiles must share the same layout, and the base needs at least as many Transforms or indexing throws IndexOutOfRangeException. Nothing checks that assumption.

That leaves several failure modes, and none of them is clean. A null base (or a destroyed one, which Unity treats as equal to null) gets past the Shuffler loop and then fails when the code reads baseTileEditorController.gameObject. By then the shufflers on this tile are already off. A base with fewer Transforms throws in the middle of the loop. A base with more Transforms does not fail at all: the loop stops at this tile's length and quietly copies a prefix. If the extra object sits anywhere other than at the end of the depth-first order, every index after it is shifted, so children receive states meant for other children. The worst case is two hierarchies with the same count but a different arrangement, because the counts match and nothing hints at the problem.

Here is a concrete example of a size mismatch. This tile has 12 Transforms and the base has 10. Today the loop copies indices 0 to 9, throws at index 10, and leaves the tile with its shufflers disabled and ten objects already changed. After the change, Clone sees 12 against 10 before touching anything. It logs that the base has 10 transforms but this tile has 12, and returns. The shufflers keep running and no object changes state.

Here is an example of a shape mismatch. Both tiles have 5 Transforms. In this tile, the root has children A, B and C, and A has one child. In the base, the root has the same three children, but B has the child instead of A. The depth-first child counts are 3, 1, 0, 0, 0 for this tile and 3, 0, 1, 0, 0 for the base. Today, index 2 (the child under A) takes its state from the base's B, and B takes its state from the object under the base's B. After the change, the first differing childCount is found at index 1. The warning names A, its one child, and the base's A with none, and nothing is copied.

The fix is to validate before any side effect. Clone first rejects a null base. It then gathers both arrays, compares their lengths, and compares the childCount at every index. Only if all of that passes does it disable the shufflers and run the same copy loop as before. Moving the array collection ahead of the Shuffler loop is what makes a refused clone free of side effects. The shufflers are disabled exactly as today whenever the copy actually happens, and the copy loop itself is unchanged.

I considered comparing names per index, since that is what a person would look at. Names are a poor signal here, though. The roots of instantiated tiles probably carry different names from their prefab or sibling, and a rename has no effect on index mapping anyway. Child counts are the right test. GetComponentsInChildren lists the root and then descendants depth-first, and the sequence of child counts in that order fully determines an ordered tree. So equal lengths plus equal childCount at every index mean each index refers to the same position in both hierarchies, which is exactly the condition the copy loop depends on. childCount includes inactive children, which matches the true argument passed to GetComponentsInChildren.

I put the per-index comparison in a small private helper. It returns the first mismatching index, or -1 when there is none. Returning the index instead of a bool lets the warning name the two objects where the layouts diverge, which is what someone fixing a prefab needs. The length check stays in Clone because its message reports the two counts, and because the helper can then rely on equal lengths.

For refusals I chose to log a warning and return, not to throw. Clone runs from view code during normal play. StackPreviewView calls Clone and then CleanTile. An exception there would skip the CleanTile call as well, while a warning leaves the rest of the caller's work intact. I also kept the return type void. A bool would still compile at every existing call site, but Clone may be bound from elsewhere, and there is no need to risk that. Debug.LogWarning comes from UnityEngine, which the file already imports, and passing this as the context lets the console select the offending tile.

Self-cloning is unaffected. Passing this tile as its own base yields identical arrays, both checks pass, and the behaviour is the same as today: shufflers disabled, states rewritten to what they already are. Equal layouts in general are unaffected too, which is presumably the case for CloneTester, StackPreviewView and TileStackView today. The caller-visible differences are the three refusal cases. A larger base used to be copied partially and is now refused. A smaller base or a null base used to throw and is now a warning with no side effects. A same-count but differently shaped base used to be copied wrongly and is now refused.

Several comments have to change with the behaviour. The file header says Clone copies from another tile; it should now also say that Clone refuses a missing base or a differently shaped one. The Clone summary should say that a refused call changes nothing, not even the shufflers. The Shuffler comment says they are disabled "first", which is no longer true, since they are now disabled only after validation. The comment warning about IndexOutOfRangeException describes a failure that can no longer happen, so it becomes a note that the check guarantees every index exists in both arrays. The later comment about index 0 being the root, and about an inactive base root stopping this component's Update, stays true, because that copy path is unchanged.

A test should cover a matching clone, and confirm that states copy and shufflers end up disabled as before. It should cover a base with fewer Transforms and one with more, and confirm in both cases that no activeSelf changed and every Shuffler is still enabled. It should cover two same-sized hierarchies where a child moves from one parent to another, and confirm that nothing is copied. It should cover a null base and a destroyed base, and confirm neither throws. Finally, it should cover cloning a tile onto itself, and confirm the result is the same as before.

@@ -4,7 +4,9 @@
  * element type, area and new value only where they differ, then copies the flag into its twin.
  * Because of ExecuteInEditMode this also runs while a scene is being edited. CleanTile sets every
  * flag off and every twin on, so the next Update sends an off call for each element; Clone instead
- * copies each child object's active state from another tile.
+ * copies each child object's active state from another tile whose hierarchy has the same size and
+ * shape, and refuses, with a warning and without touching this tile, a missing base or one whose
+ * hierarchy differs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -347,23 +349,45 @@
     /// <summary>
     /// Makes this tile's child objects match the base tile's active and inactive pattern, by
     /// position in the hierarchy. It touches no flag or twin, so Update sends no calls because of
-    /// it.
+    /// it. When the base is missing, or its hierarchy differs from this one in size or shape, it logs
+    /// a warning and changes nothing on this tile, not even its Shuffler components.
     /// </summary>
     public void Clone(TileEditorController baseTileEditorController)
     {
-        // Shuffler components in all children, inactive ones included, are disabled first and stay
-        // disabled after the copy.
+        // The copy maps Transforms purely by index, so it is refused before anything on this tile
+        // is touched when there is no base, or when the base hierarchy has another size or shape.
+        if (baseTileEditorController == null)
+        {
+            Debug.LogWarning("Clone skipped: no base tile was given.", this);
+            return;
+        }
+        // Both arrays list the root Transform first and then all descendants depth-first, with
+        // inactive ones included because of the true argument.
+        Transform[] clone = GetComponentsInChildren<Transform>(true);
+        Transform[] baseTransform = baseTileEditorController.gameObject.GetComponentsInChildren<Transform>(true);
+        if (clone.Length != baseTransform.Length)
+        {
+            Debug.LogWarning("Clone skipped: " + baseTileEditorController.name + " has " + baseTransform.Length
+                + " transforms but " + name + " has " + clone.Length + ".", this);
+            return;
+        }
+        int mismatch = FindLayoutMismatch(clone, baseTransform);
+        if (mismatch >= 0)
+        {
+            Debug.LogWarning("Clone skipped: " + clone[mismatch].name + " has " + clone[mismatch].childCount
+                + " children but " + baseTransform[mismatch].name + " in " + baseTileEditorController.name
+                + " has " + baseTransform[mismatch].childCount + ".", this);
+            return;
+        }
+        // Shuffler components in all children, inactive ones included, are disabled only once the
+        // layouts are known to match, and stay disabled after the copy.
         Shuffler[] shuffler = GetComponentsInChildren<Shuffler>(true);
         foreach (Shuffler shuffle in shuffler)
         {
             shuffle.enabled = false;
         }
-        // Both arrays list the root Transform first and then all descendants depth-first, with
-        // inactive ones included because of the true argument. The mapping is purely by index, so
-        // both tiles must share the same hierarchy layout, and the base needs at least as many
-        // Transforms as this tile or indexing it throws IndexOutOfRangeException.
-        Transform[] clone = GetComponentsInChildren<Transform>(true);
-        Transform[] baseTransform = baseTileEditorController.gameObject.GetComponentsInChildren<Transform>(true);
+        // The mapping is purely by index; the checks above guarantee both arrays have the same
+        // length and describe the same shape, so every index exists in both and means the same spot.
         for (int i = 0; i < clone.Length; i++)
         {
             // activeSelf copies each object's own flag, not whether it is visible through its
@@ -808,4 +832,23 @@
             _extractorRight = extractorRight;
         }
     }
+
+    /// <summary>
+    /// Returns the first index at which the two Transform arrays, of equal length, have a different
+    /// childCount, or -1 when there is none. Both come from GetComponentsInChildren, which lists the
+    /// root first and then descendants depth-first, so equal child counts at every index mean both
+    /// hierarchies have the same shape and each index names the same position in both. Names are
+    /// not compared, since the roots of instantiated tiles may be named differently.
+    /// </summary>
+    int FindLayoutMismatch(Transform[] clone, Transform[] baseTransform)
+    {
+        for (int i = 0; i < clone.Length; i++)
+        {
+            if (clone[i].childCount != baseTransform[i].childCount)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
